An action scheduled with `Async.DoAfter` cannot be called off. Every overload returns nothing, so a screen that closes, or a view that gets a newer request, before the delay ends still has the old action run against it. Callers should be able to withdraw a delayed action that is still waiting, whichever overload they used and whichever looper it targets. Withdrawing it late or twice should be harmless. Existing calls that only schedule and move on must keep compiling and behave as they do today, with the same delays and the same thread.

All four `DoAfter` overloads return `void`. The two without a looper pass `Looper.MainLooper`, the two taking a `double` convert it with `TimeSpan.FromSeconds`, and everything ends in the `TimeSpan` and `Looper` overload. That one creates a `Handler`, calls `PostDelayed` on it and drops the reference in the same statement. Android can take a waiting callback back out of a queue, but only through the handler that posted it. Since that handler is never kept, the caller has no way to cancel.

This matters because delayed actions in this program are mostly interface work: the tour controller scrolls a pager and binds a map after a short wait, and other controllers use it in similar ways. If the screen goes away during the wait, the action still fires. The only defence today is for each caller to carry its own flag and test it inside the lambda, which leaves the action and whatever it captures in the queue until the delay is over.

I want the scheduling call itself to hand back something that cancels it. `IDisposable` fits: it is in the standard library, needs no new public type, and can be stored in a field and disposed when a screen closes. A cancellation token parameter is the other natural choice, but it would need `System.Threading`, whose `Thread` and `ThreadPriority` clash with the Java and Android types of the same names. It would also make callers own a token source for what is usually a single pending action.

The final overload therefore keeps its `Handler` in a local, wraps the action in its own `Runnable`, posts that, and returns a small private `DelayedTask` holding both. `Dispose` calls `RemoveCallbacks` with that runnable. I prefer an explicit runnable over passing the delegate again, because it ties the identity to one scheduling call. If the same `Action` instance is scheduled twice, each call has its own handler and runnable, so cancelling one leaves the other waiting. The other three overloads simply return what they are given, so cancellation works the same everywhere.

Take `DoAfter(0.5, action)`. Today it becomes a `TimeSpan` of half a second and posts with a delay of 500, and nothing can stop it from running. With the change it still posts with 500 on the main looper, and if the caller disposes the handle after 200 ms the callback leaves the queue and the action never runs. The conversion is untouched, so 0.0015 seconds is still 1.5 ms and still posts with a delay of 1.

Disposing late is harmless. Once the action has run, or after a first disposal, `RemoveCallbacks` finds nothing to remove. There is one limit worth stating in the comment: disposal from a different thread can arrive just as the looper has taken the callback out to run it, and then the action goes ahead. Disposing on the looper's own thread has no such gap, because that thread cannot be starting the action at the same moment. An async lambda can likewise be stopped only before it starts; its later continuations are not affected.

Callers that ignore the result are unaffected. `DelayedTask` has no finalizer, so letting the handle be collected does not cancel anything, and the queue still holds the callback. Parameter lists do not change, so overload resolution stays as it is, and a call used as a statement compiles as before. Code that converts `DoAfter` to a delegate returning `void` still works for method groups only if the delegate's return type matches, so such a use would need a lambda; I know of none, but it has to be checked.

A test should schedule an action, dispose the handle at once, wait past the delay and find that it did not run. It should also dispose twice and after completion without an exception, schedule one `Action` twice and cancel only the first, and confirm that an ignored handle still lets the action run after its delay. The header comment needs to mention the handle too.

@@ -3,7 +3,8 @@
  * Handler, either right away or after a delay. Background tasks set the Android thread priority on
  * the pool thread just before running, so the priority belongs to whichever pool thread picked the
  * task up. Delay overloads that take a double treat it as seconds, and every delay path ends in
- * the TimeSpan-and-Looper overload, which converts the delay to milliseconds.
+ * the TimeSpan-and-Looper overload, which converts the delay to milliseconds and returns a handle
+ * that cancels the action while it is still waiting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,26 +61,52 @@
             new Handler(Looper.MainLooper).Post(task);
         }
 
-        public static void DoAfter(TimeSpan delay, Action task)
+        public static IDisposable DoAfter(TimeSpan delay, Action task)
         {
-            DoAfter(delay, Looper.MainLooper, task);
+            return DoAfter(delay, Looper.MainLooper, task);
         }
 
-        public static void DoAfter(double delay, Action task)
+        public static IDisposable DoAfter(double delay, Action task)
         {
-            DoAfter(TimeSpan.FromSeconds(delay), task);
+            return DoAfter(TimeSpan.FromSeconds(delay), task);
         }
 
-        public static void DoAfter(TimeSpan delay, Looper looper, Action task)
+        /// <summary>
+        /// Disposing the returned handle drops the action if it is still waiting. Callers that
+        /// never cancel can ignore the handle; letting go of it does not stop the action.
+        /// </summary>
+        public static IDisposable DoAfter(TimeSpan delay, Looper looper, Action task)
         {
             // The cast truncates fractional milliseconds: 0.0015 seconds gives 1.5 ms, which posts
             // with a delay of 1.
-            new Handler(looper).PostDelayed(task, (long)delay.TotalMilliseconds);
+            Handler handler = new Handler(looper);
+            Runnable runnable = new Runnable(task);
+            handler.PostDelayed(runnable, (long)delay.TotalMilliseconds);
+            return new DelayedTask(handler, runnable);
         }
 
-        public static void DoAfter(double delay, Looper looper, Action task)
+        public static IDisposable DoAfter(double delay, Looper looper, Action task)
         {
-            DoAfter(TimeSpan.FromSeconds(delay), looper, task);
+            return DoAfter(TimeSpan.FromSeconds(delay), looper, task);
+        }
+
+        private class DelayedTask : IDisposable
+        {
+            private readonly Handler handler;
+            private readonly Runnable runnable;
+
+            public DelayedTask(Handler handler, Runnable runnable)
+            {
+                this.handler = handler;
+                this.runnable = runnable;
+            }
+
+            public void Dispose()
+            {
+                // Finds nothing to remove once the action has started or was already cancelled.
+                // Called off the looper's thread, it can lose the race with an action just starting.
+                handler.RemoveCallbacks(runnable);
+            }
         }
 
         private class ThreadFactory : Java.Lang.Object, IThreadFactory
